Zooming the menu camera smoothly does not respect the level bounds. The view grows or shrinks, but the camera still stops where the old size required. After zooming out, the area beyond the bounds can show, and after zooming in, the character can walk out of view near an edge.

A gradual zoom outside a tent should keep the view inside the bounds on every frame, ending on the largest allowed size if the request is too big. It should also survive a bounds change that names no size. Entering a tent view, teleporting or setting a size outright should end any zoom still running, not be overwritten by it.

The camera has two ways of changing size, and they do not agree. SetNewOrthographicSizeImmidiatly goes through UpdateMinMaxCameraPosition, which shrinks the requested size until the view fits the bounds and then recomputes minCameraPosition and maxCameraPosition from that size. SetNewOrthographicSize only records prevSize and newSize and resets t to 0. The block in Update then writes Mathf.Lerp(prevSize, newSize, t) straight into MainCamera.orthographicSize. Its own summary admits that the bounds are not refitted there.

The position limits depend on the size. The lower limit is the lower bound plus half the view, and the upper limit is the upper bound minus half the view. Once the lerp changes the size, the limits still describe the size that was fitted last. Teleporting clamps the target to those limits, and ordinary following presumably does the same, so the camera keeps stopping at places that were right for another view.

Take y bounds of -5 and 5, an x range wide enough not to matter, and a fitted size of 3. The centre may move between -2 and 2. A zoom to 4 leaves those limits alone, so a camera at 2 shows up to 6, one unit past the bound. With the limits following the size they become -1 and 1, and the top of the view lands exactly on 5. Halfway through, at t of 0.5, the size is 3.5 and the limit is 1.5, so intermediate frames are correct as well.

Zooming in fails the other way. From the same start, a zoom to 2 leaves the camera stopping at 2, where the view ends at 4. A character standing at 4.5 is then off screen although the bounds allow the camera to go further. With fresh limits the centre can reach 3 and the view ends at 5, so the character is visible.

A third case is a request that cannot fit at all. Asking for 7 between -5 and 5 currently ends at 7, and the view is taller than the whole area. The immediate route would have reduced it to 5. I want the gradual route to reach the same 5, so the two differ only in how long they take.

The simplest idea is to fit the size once inside SetNewOrthographicSize and store the result. I reject it because the bounds can change after the zoom begins. SetHospitalAlpha calls SetNewOrthographicSize and also SetNewCameraProperites with new bounds, probably one after the other. A size fitted up front would be measured against the old room. So newSize stays as requested, and UpdateZoom fits it against whatever bounds are in force on each frame.

That needs the size calculation without its side effects, so I split it out as FitSizeToBounds. UpdateMinMaxCameraPosition still sets the camera size and the four limit values, and it still takes a requested size, so its existing calls keep working. UpdateZoom interpolates from prevSize to the fitted destination and hands the result to UpdateMinMaxCameraPosition, which fits it once more. The second fit matters when the starting size is itself too large for newly narrowed bounds. Interpolating toward the fitted destination also spreads the movement over the whole second, where interpolating toward an impossible size would hit the ceiling early and sit there.

One numerical detail deserves care. When the width is the limiting side, the present method uses half the width of the bounds directly as the horizontal size. Deriving it again from the fitted size involves dividing by the aspect ratio and probably multiplying back, which could come out a hair too wide and put the minimum above the maximum. Taking the smaller of the derived width and half the bounds width keeps the limits ordered.

The other half of the problem is a zoom that outlives a size set outright. SetCameraInTentPosition writes the tent size but leaves t alone. If a zoom from 3 to 4 has t at 0.4 and the tent asks for 1.5, the next Update with a 0.02 step writes 3.42 over it. TeleportToTarget and the SetNewCameraProperites overload that takes a size have the same weakness. Each of them names a final size, so each should call StopZoom, which puts t above 1. In the tent example the camera then stays at 1.5.

The overload without a size has to behave differently. It passes the current orthographic size only because it has no opinion about it, and today it forwards to the sized overload. If the stop lived in that shared body, the hospital transition would lose its zoom whenever the bounds call comes second. I therefore move the common work into ReplaceBounds and let only the sized overload stop the zoom. Signatures and the default for teleportCamera stay as they are, so Door and EngineerBuildLevel still compile, and a door that gives a size now gets that size even in the middle of a zoom.

Tents need one exception. The pose there is set by the caller and may lie away from the bounds, so fitting a zoom started inside a tent could alter a size that a caller relies on today. UpdateZoom keeps the plain interpolation while inTent is true. OnTentEnter gives no size, so a running zoom goes on, but switching from a fitted destination to the raw one would make the view jump. Fitting newSize at that moment gives both sides of the switch the same destination.

There is one compromise I accept. If the bounds change in the middle of a zoom and the fitted destination changes with them, the next frame can step by the fraction already travelled. Restarting the second from the current size would hide that, but a caller that updates bounds repeatedly would keep postponing the end. When the bounds change in the same frame as the request, t is still 0 and nothing steps beyond the immediate fit that ReplaceBounds already performs.

Start no longer has to seed the zoom fields, because its TeleportToTarget call leaves t at 1.2, and prevSize and newSize are written whenever a zoom begins. The immediate route likewise stops using t = 1 to force one last pass through the interpolation. It already applies the fitted size and updates CachedMath itself, so that pass has nothing useful to add, and it could put a stale size back if the bounds were replaced before the next Update.

Tests should pin the limits as well as the size. With y bounds of -5 and 5, a zoom from 3 to 4 should never let the camera position plus its size exceed 5, and a request for 7 should settle at 5. A zoom followed at once by the bounds call without a size should still finish at the requested size fitted to the new bounds. A tent view, a teleport and a sized bounds call made halfway through a zoom should each hold their own size on later frames. A narrow area where the width decides is worth a case too, checking that no minimum ends up above its maximum.

@@ -5,7 +5,9 @@
  * the walk area, stopped short of solid CoverZone obstacles, and redirected to a tent entrance or
  * an obstacle's nearest point. While inTent, following stops and taps go only to clickables. Zoom
  * either lerps over about a second or is applied at once; both routes size the view through
- * UpdateMinMaxCameraPosition against the bounds.
+ * UpdateMinMaxCameraPosition against the bounds, so the position limits always match the size.
+ * Only a lerp that runs inside a tent uses its size unfitted. Any call that names a size of its
+ * own ends a running lerp.
  */
 using Obstacles;
 using System.Collections.Generic;
@@ -61,12 +63,19 @@
         [SerializeField] private Transform farHills;
 
         /// <summary>
-        /// Zoom lerp state: t runs from 0 to 1, and any value above 1 means no lerp. Start sets 1.2
-        /// so nothing animates at first.
+        /// Size the zoom lerp started from.
         /// </summary>
         private float prevSize;
+        /// <summary>
+        /// Size the zoom was asked for. It is kept unfitted, since the bounds can be replaced while
+        /// the zoom runs.
+        /// </summary>
         private float newSize;
+        /// <summary>
+        /// Zoom lerp progress: runs from 0 to 1, and any value above 1 means no lerp.
+        /// </summary>
         private float t;
+        private bool IsZooming { get { return t <= 1; } }
         /// <summary>
         /// Never reset, so input is ignored only during this component's first second of updates.
         /// </summary>
@@ -127,11 +136,8 @@
 
             float startSize = setSizeOnStart ? this.startSize : MainCamera.orthographicSize;
             // Teleports instead of easing so the first frame already shows the character.
+            // It also leaves the zoom stopped, so nothing animates at first.
             TeleportToTarget(startSize);
-
-            prevSize = MainCamera.orthographicSize;
-            newSize = prevSize;
-            t = 1.2f;
         }
 
         private void Update()
@@ -212,14 +218,8 @@
                 }
             }
 
-            // t advances by deltaTime from 0, so the zoom lasts about a second. Lerp clamps t, so
-            // the last step lands exactly on newSize.
-            if (t <= 1)
-            {
-                t += Time.deltaTime;
-                MainCamera.orthographicSize = Mathf.Lerp(prevSize, newSize, t);
-                CachedMath.UpdateCamera(MainCamera);
-            }
+            // Runs before LateUpdate, so following already uses the limits of the new size.
+            UpdateZoom();
 
             if (shakeDuration > 0)
             {
@@ -365,24 +365,35 @@
         public void SetCameraInTentPosition(Vector3 pos, float size)
         {
             inTent = true;
+            // A zoom still running would overwrite the tent size on the next Update.
+            StopZoom();
             CameraTransform.position = pos;
             MainCamera.orthographicSize = size;
             CachedMath.UpdateCamera(MainCamera);
         }
 
+        /// <summary>
+        /// Stops following where the camera stands. A running zoom goes on to the size it was
+        /// heading for.
+        /// </summary>
         public void OnTentEnter()
         {
+            // Zooms are not fitted inside a tent, so the destination is fitted now to avoid a jump.
+            if (!inTent && IsZooming)
+                newSize = FitSizeToBounds(newSize);
+
             inTent = true;
         }
 
         /// <summary>
-        /// Leaves tent mode, fits the size to the bounds, and snaps straight to the clamped target
-        /// without damping.
+        /// Leaves tent mode, ends a running zoom, fits the size to the bounds, and snaps straight to
+        /// the clamped target without damping.
         /// </summary>
         public void TeleportToTarget(float ortographicSize = 2.5f)
         {
             inTent = false;
 
+            StopZoom();
             UpdateMinMaxCameraPosition(ortographicSize);
 
             NewPos = CameraTarget + offset;
@@ -394,15 +405,28 @@
         }
 
 
+        /// <summary>
+        /// Replaces the bounds and refits the current size. A running zoom carries on and is fitted
+        /// to the new bounds from its next step.
+        /// </summary>
         public void SetNewCameraProperites(Vector2 minPos, Vector2 maxPos, bool teleportCamera = false)
         {
-            SetNewCameraProperites(minPos, maxPos, MainCamera.orthographicSize, teleportCamera);
-        }
-        /// <summary>
-        /// Replaces the bounds and refits the size. Without teleportCamera, LateUpdate glides into
-        /// the new range.
+            ReplaceBounds(minPos, maxPos, MainCamera.orthographicSize, teleportCamera);
+        }
+        /// <summary>
+        /// Replaces the bounds and the size; the given size wins over a running zoom.
         /// </summary>
         public void SetNewCameraProperites(Vector2 minPos, Vector2 maxPos, float camSize, bool teleportCamera)
+        {
+            StopZoom();
+            ReplaceBounds(minPos, maxPos, camSize, teleportCamera);
+        }
+
+        /// <summary>
+        /// Leaves tent mode and fits camSize to the new bounds. Without teleportCamera, LateUpdate
+        /// glides into the new range.
+        /// </summary>
+        private void ReplaceBounds(Vector2 minPos, Vector2 maxPos, float camSize, bool teleportCamera)
         {
             inTent = false;
 
@@ -451,7 +475,8 @@
         }
 
         /// <summary>
-        /// Starts the about one-second lerp in Update; the bounds are not refitted here.
+        /// Starts the about one-second lerp that UpdateZoom advances. Outside a tent every step is
+        /// fitted to the bounds, so a request that is too large ends on the largest size that fits.
         /// </summary>
         public void SetNewOrthographicSize(float newSize)
         {
@@ -461,25 +486,65 @@
         }
 
         /// <summary>
+        /// Advances a running zoom. t grows by deltaTime from 0, so the zoom lasts about a second.
+        /// Lerp clamps t, so the last step lands exactly on the destination.
+        /// </summary>
+        private void UpdateZoom()
+        {
+            if (!IsZooming)
+                return;
+
+            t += Time.deltaTime;
+            if (inTent)
+            {
+                // The tent pose is fixed and may lie away from the bounds, so nothing is fitted.
+                MainCamera.orthographicSize = Mathf.Lerp(prevSize, newSize, t);
+            }
+            else
+            {
+                // The destination is fitted on every step, since the bounds may have been replaced
+                // after the zoom started.
+                UpdateMinMaxCameraPosition(Mathf.Lerp(prevSize, FitSizeToBounds(newSize), t));
+            }
+            CachedMath.UpdateCamera(MainCamera);
+        }
+
+        /// <summary>
+        /// Ends a running zoom and leaves the camera at the size it has now.
+        /// </summary>
+        private void StopZoom()
+        {
+            t = 1.2f;
+        }
+
+        /// <summary>
+        /// Returns the requested size, reduced if needed until the view is no taller and no wider
+        /// than the bounds. Example: y bounds −3..3 with a request of 4 give 3, or less when the
+        /// x bounds are too narrow for that.
+        /// </summary>
+        private float FitSizeToBounds(float size)
+        {
+            float halfBoundsHeight = Mathf.Abs(maxBounds.y - minBounds.y) / 2;
+            float halfBoundsWidth = Mathf.Abs(maxBounds.x - minBounds.x) / 2;
+
+            float fittedSize = Mathf.Min(size, halfBoundsHeight);
+            if (halfBoundsWidth < CachedMath.GetCameraHorizontalSize(fittedSize))
+                fittedSize = halfBoundsWidth / CachedMath.ScreenAspectRatio;
+
+            return fittedSize;
+        }
+
+        /// <summary>
         /// Fits the size like the map camera does, but with no minimum or event; the result lives
-        /// only in the camera's size. Example: y bounds −3..3 with a request of 4 give size 3, and
-        /// min and max centre y both become 0.
+        /// only in the camera's size. The position limits are set for that size. Example: y bounds
+        /// −3..3 with a request of 4 give size 3, and min and max centre y both become 0.
         /// </summary>
         private void UpdateMinMaxCameraPosition(float newOrtographicalSize)
         {
-            float LocNewOrtographicalSize = newOrtographicalSize;
-            float horizontalCameraSize = CachedMath.GetCameraHorizontalSize(LocNewOrtographicalSize);
-
-            if (Mathf.Abs(maxBounds.y - minBounds.y) < LocNewOrtographicalSize * 2)
-            {
-                LocNewOrtographicalSize = Mathf.Abs(maxBounds.y - minBounds.y) / 2;
-                horizontalCameraSize = CachedMath.GetCameraHorizontalSize(LocNewOrtographicalSize);
-            }
-            if (Mathf.Abs(maxBounds.x - minBounds.x) < horizontalCameraSize * 2)
-            {
-                horizontalCameraSize = Mathf.Abs(maxBounds.x - minBounds.x) / 2;
-                LocNewOrtographicalSize = horizontalCameraSize / CachedMath.ScreenAspectRatio;
-            }
+            float LocNewOrtographicalSize = FitSizeToBounds(newOrtographicalSize);
+            // Capped at half the bounds, so rounding cannot put the min limit above the max one.
+            float horizontalCameraSize = Mathf.Min(CachedMath.GetCameraHorizontalSize(LocNewOrtographicalSize),
+                Mathf.Abs(maxBounds.x - minBounds.x) / 2);
 
             MainCamera.orthographicSize = LocNewOrtographicalSize;
 
@@ -492,12 +557,8 @@
 
         public void SetNewOrthographicSizeImmidiatly(float newSize)
         {
-            prevSize = MainCamera.orthographicSize;
+            StopZoom();
             UpdateMinMaxCameraPosition(newSize);
-            this.newSize = MainCamera.orthographicSize;
-            // t = 1 lets Update's lerp run once more, which clamps to newSize and rewrites the
-            // same fitted size.
-            t = 1;
             CachedMath.UpdateCamera(MainCamera);
         }
 
